The in-flight facts for a leg only answer one question about service: was anything charted at all. A leg where only drinks went out looks the same as one where drinks, meal and descent call were all done, so anyone who wants to show what was served or left out has to inspect the minute values and repeat the rule for what counts. The facts should say which of the three timed services were charted, and which are missing, including on legs that plan only some of them. Which legs count as untouched must not change.

The facts copy the drinks, meal and descent call minutes out of the log, and the only conclusion drawn from them is Untouched. That property folds the three null tests into one conjunction with the sign-off seconds and the two sign-off flags, so the per-service answer is computed and then thrown away. Once any one part is filled in, all a caller learns is that the leg is not untouched.

The rule being hidden is small but easy to get wrong. A service counts as charted when its minute value is present, and the header comment is explicit that spill flags alone never make a leg count as touched. A page that wants to list what was served could reasonably look at DrinksSpilled and conclude that drinks went out, which would contradict the facts. I want that rule stated once, beside Untouched, and Untouched to rest on it.

I go for a small flags enum naming the three services, a Charted method that builds the combined value, and an Outstanding method that takes the planned services and returns those without a minute. Three separate booleans would also work, but then every caller still has to combine them to learn what is missing. With flags, the missing set is a single mask, and one value can describe both a plan and a result. The plan defaults to all three services, and a leg that offers no meal can pass a narrower one. The facts do not know the plan, so the caller has to supply it.

I make both of them methods although Untouched is a property. InflightFacts is a record, and the text a record produces for itself lists its public properties; two more properties would alter that text, and would also show up in anything that serializes the facts by property. Methods leave both alone, and they add nothing to equality or to the positional constructor that Of fills by order.

Take a leg with sign-off seconds of 0, both sign-off flags false, drinks at 42 minutes and the other two minutes null. At present Untouched is false and that is the whole answer. With the new members Untouched is still false, Charted gives Drinks, and Outstanding with no argument gives Meal and DescentCall. If the caller plans only drinks and the descent call, Outstanding gives DescentCall alone, because a service outside the plan is never reported as missing.

Now take a leg with the same zero seconds and false flags, all minutes null, but DrinksSpilled true. Untouched is true today and stays true, since Charted looks only at minutes and returns None. The reverse case needs care as well: with sign-off seconds of 30 and no minutes, Charted is also None, yet Untouched is false because of the seconds. None therefore does not mean untouched, and the comment on Charted has to say so. A minute value of zero is present, so it counts as charted, exactly as the null test treats it now.

Untouched matters beyond this type: InflightRules.Score returns InflightScore.None for an untouched leg, and the leg services in the data project branch on it too. Swapping its three null tests for a comparison of Charted with None is an exact equivalence, because each flag is set precisely when its minute is not null. The sign-off conditions keep their place and their bounds, so no leg should move from one side to the other.

Tests should pin each service on its own, all three together, and none. They should also cover the spill-only leg staying untouched with nothing charted, the leg with only sign-off seconds being touched with nothing charted, and a minute of zero counting. For Outstanding I would check the default plan, a plan without the meal, and an empty plan, which must always give None.

@@ -3,6 +3,8 @@
  * service to measure, and holds the resulting score. Of copies the log into InflightFacts.
  * Untouched is true only when sign-off seconds are zero or less, both sign-off flags are false and
  * all three minute values are null, so spill flags alone never make a leg count as touched.
+ * Charted names the timed services that have a minute value, and Outstanding names the planned
+ * ones that have none; neither looks at the spill or sign-off fields.
  * InflightScore.None carries zero credit and zero penalty, no words and an empty checklist.
  */
 using System;
@@ -10,6 +12,20 @@
 using BelveRo.Core.Domain;
 
 namespace BelveRo.Core.Inflight;
+
+/// <summary>
+/// The cabin services a leg records a minute for. Values combine, so one value can name
+/// everything that was planned or everything that was charted.
+/// </summary>
+[Flags]
+public enum InflightServices
+{
+    None = 0,
+    Drinks = 1,
+    Meal = 2,
+    DescentCall = 4,
+    All = Drinks | Meal | DescentCall,
+}
 
 /// <summary>
 /// One signed leg’s cabin service, in seconds, minutes and service terms.
@@ -41,13 +57,33 @@
             log.DescentCallMinutes);
 
     /// <summary>
+    /// The services that have a minute value. A spill flag without a minute does not count, and
+    /// None is not the same as <see cref="Untouched"/>, which also weighs the sign-off fields.
+    /// </summary>
+    public InflightServices Charted()
+    {
+        var charted = InflightServices.None;
+        if (DrinksServedMinutes is not null) charted |= InflightServices.Drinks;
+        if (MealServedMinutes is not null) charted |= InflightServices.Meal;
+        if (DescentCallMinutes is not null) charted |= InflightServices.DescentCall;
+        return charted;
+    }
+
+    /// <summary>
     /// A leg the crew never charted cabin service for. In-flight service quality
     /// is a measurement of a service that happened; a leg where nothing happened is not a
     /// measurement at all, and must not be recorded as one worth zero.
     /// </summary>
     public bool Untouched => SignOffRoughSeconds <= 0
         && !SignOffAtTakeoff && !SignOffAtLanding
-        && DrinksServedMinutes is null && MealServedMinutes is null && DescentCallMinutes is null;
+        && Charted() == InflightServices.None;
+
+    /// <summary>
+    /// The planned services that have no minute value. A leg that offers only some of them
+    /// passes its own plan; a service outside the plan is never reported as missing.
+    /// </summary>
+    public InflightServices Outstanding(InflightServices planned = InflightServices.All)
+        => planned & ~Charted();
 }
 
 /// <summary>One item on the cabin checklist, as it played out.</summary>
